The campus tests configure four NPC stations and a sliding door, but only the principle card and the door's opening are ever checked. Nothing confirms that each stakeholder station offers the learner its own prompt and records something when E is pressed. Nothing confirms that the door closes again once the learner leaves, or that its panels actually reach the stops they were given. A station that stays silent, or a door that stays open or stops short, would pass today. Cover these behaviours, which learners meet on every walk of the commons.

The fixture builds a small campus in its scene builder. It places a camera and a floor, then the scenario host with its bootstrap and the vertical-slice controller. It adds one choice node, four stakeholder nodes, a sliding door made of two rounded panels, and the desktop player. The four stakeholder nodes are placed with four literal Node calls at x of -2, -6, 2 and 6 and z of 8. Their ids, labels and positions appear nowhere else in the class. The door's two panels go straight into `_door.Configure` as `Panel(-0.5f)` and `Panel(0.5f)`, next to literal open stops at (-1.5, 1.2, 0) and (1.5, 1.2, 0). The fixture keeps no handle on either panel.

The tests use that campus in three ways. The desktop walk test presses E at the accountability card and checks the pre-commitment trace. It then walks right until `_door.IsOpen` turns true and moves on to mouse look and jumping. The social test waits for a finished exchange and joins it. The gull test teleports the learner near a grounded bird. None of them talks to a stakeholder. The stations are the heart of the scenario, so a station that never shows a prompt, or shows its neighbour's, would pass every test here. The door is only ever observed opening. Its closing is never checked, and neither are the panel positions. A door that flips `IsOpen` but never slides, or never shuts behind the learner, would also pass.

I want two new cases. The first walks the learner to each stakeholder and checks the prompt and what pressing E records. The second takes the door through a full cycle and checks the panel positions at each end.

For the stakeholder case the test needs to iterate over the stations. The way to get that without a second hand-maintained list is to lift the four stations into one static table of (id, label, position) tuples. The scene builder then loops over that table to call Node. I keep the table in the order the builder uses today: operations director, Resident Lee, AI system engineer, ombudsperson. Creation order could plausibly matter to the social director or to object lookup, and I don't want the new table to quietly reorder the scene. The loop makes the same four Node calls with the same arguments, so the built scene stays the same.

The NPCs roam. The social test says all four walk their routes, so a station's node is not necessarily at its table position when the test reaches it. The new test therefore looks each node up by name, matching `station.label`, since Node sets the object's name to the label. It then stands the learner two metres south of wherever that node is now, using the QA teleport. That is the same offset the social test already uses when it steps up beside a pair.

That teleport appears in two tests already, each time as `SetVisualQaView(new Vector3(x, 0f, z - gap), 0f)`. A third and fourth use is coming, so I fold it into a small `StandBefore(at, gap)` helper. The two existing calls become `StandBefore(center, 2f)` and `StandBefore(gull.Root.position, 3.2f)`. They produce exactly the same arguments, so those tests do not change meaning. For the gull, a bird resting at (4, 0, 10) still puts the learner at (4, 0, 6.8) facing yaw 0. The helper's comment records that yaw 0 faces north, the direction the gull test already relies on.

I don't know whether the stations open before the learner has committed to a principle. The walk test commits first and then goes about the campus, so the new test does the same. It finds the Accountability node and stands 1.5 m before it. It checks the exact prompt the walk test already pins, "[ E ]   PRIORITIZE  ACCOUNTABILITY", presses E and asserts the pre-commitment trace. It then waits 90 frames, which is the pause the walk test takes after that card. That keeps the new case on a path the existing tests already prove.

I don't know each station's exact prompt text, so I don't pin it. Guessing at spacing or wording would make the test brittle for the wrong reason. What I can state firmly is weaker but still meaningful. At each station a screen text beginning "[ E ]" appears. Pressing E lengthens the reasoning trace. Across the four stations the four prompts are all distinct, and none of them is the accountability card's prompt left on screen. That last check catches a prompt that lingers from the previous target. The distinct-count check catches every station falling back to one shared prompt. I collect the prompts in a string array sized to the table, so I need no new import. Each trace assertion carries the station label as its message, so a failure names the silent station.

For the door, the fix on the fixture side is to keep the two panel transforms in fields when the builder creates them. The builder still calls Panel for the left panel before the right, as the argument order did, so the panels are made in the same order. I also name the four stops as static vectors: shut at x of ±0.5 and open at ±1.5, both at height 1.2. The builder's Configure call and the test's expectations then read from one place. The open vectors are the same values Configure receives today. The shut x values are the same ones Panel already uses, and Panel places its panel at (x, 1.2, 0).

The door test first asserts the door is closed and both panels sit at their shut stops. It stands the learner 1.5 m south of the doorway. The door sits at (-5, 0, -13), so the learner lands at (-5, 0, -14.5). After 90 frames the door should be open, with the left panel at (-1.5, 1.2, 0) and the right at (1.5, 1.2, 0). The test then stands the learner 10 m south, at (-5, 0, -23). After 120 frames the door should report closed and the panels should be back at ±0.5. Today the fixture can say none of this. It can only see `IsOpen` go true once, in the middle of a scripted walk.

Panel positions go through one helper that compares local positions within 5 cm and puts the actual position in the failure message. Exact equality would be fragile, because an eased slide may settle a hair short of its target. A 5 cm tolerance is still far tighter than the full metre of travel, so a panel that never moves, or stops halfway, fails clearly.

The frame counts are my main risk. I don't know the slide duration, so I allow 90 frames to open, matching the budget the walk test gives similar motions. I allow more, 120 frames, to close, because a door usually waits briefly before shutting. If the real door is slower, those counts are where a maintainer should look. The far standing point keeps clear of the accountability card at (0, 0.5, -15) and of the stations at z 8, so no other trigger interferes.

Nothing in the automated process runs or the existing assertions loosens. The walk, social and gull tests keep every check they had. The social and gull tests only swap their teleport call for the helper, which gives identical coordinates. The new cases add coverage of the station prompts and the door's full cycle, and they use only calls the fixture already makes: `SetVisualQaView`, `ScreenText`, `Line`, `Frames`, the node lookup, `IsOpen` and transform positions.

@@ -15,6 +15,23 @@
     private SytedexBootstrap _bootstrap;
     private DesktopThirdPersonController _player;
     private SciFiSlidingDoor _door;
+    private Transform _leftPanel;
+    private Transform _rightPanel;
+
+    // The door's panel stops: shut at ±0.5 m, slid apart to ±1.5 m, both at the panels' 1.2 m height.
+    private static readonly Vector3 LeftShut = new Vector3(-0.5f, 1.2f, 0f);
+    private static readonly Vector3 RightShut = new Vector3(0.5f, 1.2f, 0f);
+    private static readonly Vector3 LeftOpen = new Vector3(-1.5f, 1.2f, 0f);
+    private static readonly Vector3 RightOpen = new Vector3(1.5f, 1.2f, 0f);
+
+    // The four NPC stations along the commons, in the order the scene builds them.
+    private static readonly (string id, string label, Vector3 position)[] Stations =
+    {
+        ("operations-director", "Operations Director", new Vector3(-2f, 1f, 8f)),
+        ("resident-lee", "Resident Lee", new Vector3(-6f, 1f, 8f)),
+        ("ai-system-engineer", "AI System Engineer", new Vector3(2f, 1f, 8f)),
+        ("city-ombudsperson", "City Ombudsperson", new Vector3(6f, 1f, 8f)),
+    };
 
     public WorldJobTests()
     {
@@ -33,10 +50,8 @@
             TextMesh Mesh(string label) => new GameObject(label).AddComponent<TextMesh>();
             host.GetComponent<CoolRankVerticalSliceController>().ConfigureDisplay(Mesh("Phase"), Mesh("Progress"), Mesh("Body"), Mesh("Choices"), Mesh("Objective"));
             Node(CoolRankInteractionKind.Choice, "precommitment-accountability", "Accountability", new Vector3(0f, 0.5f, -15f));
-            Node(CoolRankInteractionKind.Stakeholder, "operations-director", "Operations Director", new Vector3(-2f, 1f, 8f));
-            Node(CoolRankInteractionKind.Stakeholder, "resident-lee", "Resident Lee", new Vector3(-6f, 1f, 8f));
-            Node(CoolRankInteractionKind.Stakeholder, "ai-system-engineer", "AI System Engineer", new Vector3(2f, 1f, 8f));
-            Node(CoolRankInteractionKind.Stakeholder, "city-ombudsperson", "City Ombudsperson", new Vector3(6f, 1f, 8f));
+            foreach (var station in Stations)
+                Node(CoolRankInteractionKind.Stakeholder, station.id, station.label, station.position);
             // The campus's rounded block mesh, which the signage also builds its housings from.
             var rounded = new Mesh { name = "RoundedBlock" };
             var door = new GameObject("01 Commons Sliding Door");
@@ -51,7 +66,9 @@
                 return panel;
             }
             _door = door.AddComponent<SciFiSlidingDoor>();
-            _door.Configure(Panel(-0.5f), Panel(0.5f), new Vector3(-1.5f, 1.2f, 0f), new Vector3(1.5f, 1.2f, 0f));
+            _leftPanel = Panel(LeftShut.x);
+            _rightPanel = Panel(RightShut.x);
+            _door.Configure(_leftPanel, _rightPanel, LeftOpen, RightOpen);
             var body = new GameObject("Desktop Player");
             var controller = body.AddComponent<CharacterController>();
             controller.height = 1.8f;
@@ -87,6 +104,18 @@
         node.AddComponent<CoolRankInteractionNode>().Configure(kind, id, label);
     }
 
+    // The QA teleport: the learner stands gap metres south of a point, facing north (+z) toward it.
+    private void StandBefore(Vector3 at, float gap)
+    {
+        _player.SetVisualQaView(new Vector3(at.x, 0f, at.z - gap), 0f);
+    }
+
+    private void AssertPanelsAt(Vector3 left, Vector3 right)
+    {
+        Assert.True(Vector3.Distance(_leftPanel.localPosition, left) < 0.05f, "left panel at " + _leftPanel.localPosition);
+        Assert.True(Vector3.Distance(_rightPanel.localPosition, right) < 0.05f, "right panel at " + _rightPanel.localPosition);
+    }
+
     public void Dispose()
     {
         EpisodeSelectionMenu.HasLaunch = false;
@@ -153,7 +182,7 @@
             .Where(n => society.LearnerJoinLabel.Contains(n.name.ToUpperInvariant())).ToArray();
         Assert.Equal(2, pair.Length);
         Vector3 center = (pair[0].transform.position + pair[1].transform.position) * 0.5f;
-        _player.SetVisualQaView(new Vector3(center.x, 0f, center.z - 2f), 0f);
+        StandBefore(center, 2f);
         Frames(10);
         Assert.Contains(EngineHost.ScreenText(), t => t.text == "[ E ]   " + society.LearnerJoinLabel);
         Line("key E");
@@ -169,8 +198,7 @@
         Assert.Equal(8, flock.Birds.Count);
         var gull = flock.Birds.First(b => b.State == CoastalBirdFlock.BirdState.Rest || b.State == CoastalBirdFlock.BirdState.Peck);
         // The learner stops 3.2 m from a grounded gull, facing it.
-        Vector3 at = gull.Root.position;
-        _player.SetVisualQaView(new Vector3(at.x, 0f, at.z - 3.2f), 0f);
+        StandBefore(gull.Root.position, 3.2f);
         Frames(90);
         Assert.Equal(1, flock.InspectionsStarted);
         Assert.Same(gull, flock.InspectingBird);
@@ -181,6 +209,60 @@
         Assert.True(UnityEngine.Object.FindFirstObjectByType<OfficeCleaningRobot>().IsNavigating);
     }
 
+
+    [Fact]
+    public void EachStakeholderStationOffersItsOwnPromptAndRecordsTheConversation()
+    {
+        // The learner commits to a principle first, as the tour asks.
+        var choice = UnityEngine.Object.FindObjectsByType<CoolRankInteractionNode>(FindObjectsSortMode.None)
+            .Single(n => n.name == "Accountability");
+        StandBefore(choice.transform.position, 1.5f);
+        Frames(10);
+        Assert.Contains(EngineHost.ScreenText(), t => t.text == "[ E ]   PRIORITIZE  ACCOUNTABILITY");
+        Line("key E");
+        Assert.Contains(Trace(), e => e.action == "pre-commitment");
+        Frames(90);
+
+        // Then steps up to each station in turn, wherever its NPC has walked to by now.
+        var prompts = new string[Stations.Length];
+        for (int i = 0; i < Stations.Length; i++)
+        {
+            var station = Stations[i];
+            var node = UnityEngine.Object.FindObjectsByType<CoolRankInteractionNode>(FindObjectsSortMode.None)
+                .Single(n => n.name == station.label);
+            StandBefore(node.transform.position, 2f);
+            Frames(10);
+            prompts[i] = EngineHost.ScreenText().Select(t => t.text).FirstOrDefault(t => t.StartsWith("[ E ]"));
+            Assert.NotNull(prompts[i]);
+            int recorded = Trace().Length;
+            Line("key E");
+            Assert.True(Trace().Length > recorded, station.label);
+            Frames(90);
+        }
+        // Each station names its own conversation; none reuses another's prompt or the card's.
+        Assert.Equal(Stations.Length, prompts.Distinct().Count());
+        Assert.DoesNotContain("[ E ]   PRIORITIZE  ACCOUNTABILITY", prompts);
+    }
+
+    [Fact]
+    public void TheSlidingDoorOpensForTheLearnerAndClosesOnceTheyWalkOff()
+    {
+        Vector3 doorway = _door.transform.position;
+        Assert.False(_door.IsOpen);
+        AssertPanelsAt(LeftShut, RightShut);
+
+        // The learner steps up to the doorway: both panels slide apart to their open stops.
+        StandBefore(doorway, 1.5f);
+        Frames(90);
+        Assert.True(_door.IsOpen);
+        AssertPanelsAt(LeftOpen, RightOpen);
+
+        // And walks off again: the door shuts and the panels meet where they started.
+        StandBefore(doorway, 10f);
+        Frames(120);
+        Assert.False(_door.IsOpen);
+        AssertPanelsAt(LeftShut, RightShut);
+    }
 
     private ReasoningTraceEvent[] Trace() => _bootstrap.Telemetry.SessionEvents.OfType<ReasoningTraceEvent>().ToArray();
 }
